The built-in Spelling, Biblical Term and Conflict tags take their display names once, when the comment tag class is first used, and keep them for the rest of the session. If the interface language is set or changed after that, these three tags go on showing the old wording while other text moves on. Their names should always be in the current interface language. Each must stay the same shared object, and one already held in a hashed collection must still be found after a language change. Names given explicitly, and the To Do tag, should behave as they do now.

The three reserved tags are built in the static constructor, and each gets its name from a call to Localizer.Str made right there. A static constructor runs once per process, the first time the class is really used, so the wording is fixed at whatever language is in force at that moment. The string is then stored in Name, a plain auto-property, and nothing ever asks for the translation again.

That moment is also hard to predict. Any first construction of a tag or access to a static member sets it off, including loading a project's own tags from disk. If that happens before the interface language is settled, the reserved tags carry the fallback or previous language for the whole session. The summary on Name already speaks of a name appropriate for the language, so the intent is there and the code falls short of it.

Take the spelling tag. Suppose the class is first used while the interface is English: Name becomes "Spelling?". The user then switches to a language whose entry for CommentTags_2 reads "Orthographe ?". Under the present lines SpellingTag.Name still returns "Spelling?", because the string was copied at construction. Under the new lines the tag holds the lookup, so the same read calls Localizer.Str again and returns "Orthographe ?". Switching back gives "Spelling?" once more.

The simplest remedy would be to have each static member build a fresh tag on every access, much as CreateToDoTag does. I decide against it because it changes identity. Today everyone who asks for the biblical term tag gets one object, and code elsewhere may compare references or hold on to the tag. A fresh object per access would also leave a tag that somebody already holds with its old wording, which is the same fault in a smaller form. Keeping the one object and letting its name be looked up when read solves both.

So a reserved tag stores a function that returns its name, and the Name getter calls it. The Localizer.Str calls stay in the static constructor with literal keys and English defaults, wrapped in lambdas, so anything that collects localizable strings from the source probably still finds them. Building the tags no longer does any lookup, which means early use of the class does no harm.

Name has a public setter and the serializer needs it, so I have to decide what an assignment means on a reserved tag. At present an assigned value simply wins, null included. To keep that, the setter stores the value and drops the lookup. Falling back to the lookup whenever the stored name is null would look shorter, but it would turn an assigned null into a translated name. For an ordinary tag the lookup is never present, so reading Name returns exactly what was assigned, and Name is still written as the same XML attribute.

The hash code needs attention, because this is where the change could do damage. GetHashCode combines the hash of Name with that of Icon. Once the name of a shared object can change with the language, its hash would change too, and a dictionary or set filled before the switch would no longer find it. For the conflict tag with icon "conflict1", the present result mixes in the hash of "Conflict", which never moves only because the name is frozen. Under the new lines the result comes from "conflict1" alone and is the same in every language.

Hashing the icon only is still correct, since tags that are equal must have equal icons. The price is that tags sharing an icon fall into the same bucket, which is harmless for the handful of tags a project probably has. I considered leaving the name out only for reserved tags, but an ordinary tag made with the same name and icon as a reserved one would then be equal to it with a different hash. One visible side effect is that hashing a tag whose Name is null no longer throws; a null Icon still does. The hash also stays case sensitive on the icon, as the comment there already admits, and that is a separate matter.

The To Do tag is deliberately left alone in behaviour. It is made anew on each call, so it already picks up the language of the moment, and it is an ordinary tag that may be stored with the project. Giving it a live name could change what is written out after a language switch. CreateToDoTag therefore calls the public constructor directly with the translated string, the default icon and id 1, which yields the same tag as before. That frees CreateSpecialTag to take the lookup and serve only the reserved tags.

Some callers are worth a thought. The thread filter adapter rebuilds tags from a stored name and icon. If that text holds a reserved tag's name from before a language switch, the rebuilt tag will stop matching the reserved one straight away, whereas now it probably stops matching only after a restart in the new language. I accept that, but whether such a selection ought to survive a switch still has to be checked there.

Reading Name on a reserved tag now costs a lookup each time. That is probably a dictionary access, and only three tags pay it, so I see no reason to cache the result. A cache would need to know when the language changes, which brings back the staleness this is meant to remove.

A test should read SpellingTag.Name, switch the localizer's language, and expect the new wording from the same reference, with the same check for the biblical term and conflict tags. It should put a reserved tag in a HashSet before the switch and find it afterwards. It should also confirm that an ordinary tag keeps its assigned name through a switch, and that CreateToDoTag still returns id 1 with the default icon.

@@ -41,16 +41,24 @@
 		public const string spellingIconName = "spelling1";
 
 		private int id;
+		private string name;
 		private string template;
+		/// <summary>
+		/// Looks up the name of a reserved tag in the current interface language. It is null for
+		/// ordinary tags and for any tag whose name has been assigned explicitly.
+		/// </summary>
+		private Func<string> getLocalizedName;
 
 		static CommentTag()
 		{
+			// These tags live as long as the program does, so they are given a way to look up their
+			// name rather than the text for whatever language is in force when this runs.
 			SpellingTag = CreateSpecialTag(spellingTagId,
-				Localizer.Str("CommentTags_2", "Spelling?"), spellingIconName);
+				() => Localizer.Str("CommentTags_2", "Spelling?"), spellingIconName);
 			BiblicalTermTag = CreateSpecialTag(biblicalTermTagId,
-				Localizer.Str("CommentTags_3", "Rendering Discussion"), biblicalTermIconName);
+				() => Localizer.Str("CommentTags_3", "Rendering Discussion"), biblicalTermIconName);
 			ConflictTag = CreateSpecialTag(conflictTagId,
-				Localizer.Str("CommentTags_4", "Conflict"), conflictIconName);
+				() => Localizer.Str("CommentTags_4", "Conflict"), conflictIconName);
 		}
 
 		private CommentTag()
@@ -68,6 +76,17 @@
 			Id = id;
 		}
 
+		/// <summary>Create a reserved CommentTag whose name follows the interface language</summary>
+		/// <param name="getLocalizedName">Returns the name in the current interface language</param>
+		/// <param name="icon">Name of the icon to show (from predefined list)</param>
+		/// <param name="id">Reserved ID of the tag</param>
+		private CommentTag(Func<string> getLocalizedName, string icon, int id)
+		{
+			this.getLocalizedName = getLocalizedName;
+			Icon = icon;
+			Id = id;
+		}
+
 		/// <summary>
 		/// Create the spelling tag.
 		/// </summary>
@@ -105,11 +124,24 @@
 		}
 
 		/// <summary>
-		/// Visible Name of the Comment tag, if it isn't set it will default to the name of the tag, otherwise it will
-		/// default to whatever name is appropriate for the language
-		/// </summary>
-		[XmlAttribute]
-		public string Name { get; set; }
+		/// Visible Name of the Comment tag. For the reserved tags (spelling, biblical term and conflict)
+		/// this is looked up on every read, so that it is always in the current interface language.
+		/// For all other tags it is the name that was assigned.
+		/// </summary>
+		[XmlAttribute]
+		public string Name
+		{
+			get
+			{
+				return getLocalizedName != null ? getLocalizedName() : name;
+			}
+			set
+			{
+				// An assigned name always wins, even over the localized name of a reserved tag.
+				name = value;
+				getLocalizedName = null;
+			}
+		}
 
 		/// <summary>The icon shown for notes using this tag.</summary>
 		[XmlAttribute]
@@ -163,7 +195,9 @@
 		/// <returns></returns>
 		public static CommentTag CreateToDoTag()
 		{
-			return CreateSpecialTag(toDoTagId, Localizer.Str("CommentTags_5", "To Do"), defaultIconName);
+			// Unlike the reserved tags, this one is created on each call and can be stored with a
+			// project, so it keeps the name it is given here.
+			return new CommentTag(Localizer.Str("CommentTags_5", "To Do"), defaultIconName, toDoTagId);
 		}
 
 		/// <summary>
@@ -189,8 +223,11 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// Throws if Name or Icon is null, and is case sensitive while Equals ignores case.
-			return Name.GetHashCode() ^ Icon.GetHashCode();
+			// Name is left out because the name of a reserved tag changes with the interface language,
+			// and a tag already in a hashed collection must still be found after that. Equal tags
+			// always have equal icons, so the icon is enough.
+			// Throws if Icon is null, and is case sensitive while Equals ignores case.
+			return Icon.GetHashCode();
 		}
 
 		/// <summary>
@@ -202,9 +239,12 @@
 			return string.Format("{0} ({1}) - {2} = {3}", Id, CssId, Name, Icon);
 		}
 
-		private static CommentTag CreateSpecialTag(int id, string localizedName, string iconName)
-		{
-			return new CommentTag(localizedName, iconName, id);
+		/// <summary>
+		/// Create one of the reserved tags, which are shared for the life of the program
+		/// </summary>
+		private static CommentTag CreateSpecialTag(int id, Func<string> getLocalizedName, string iconName)
+		{
+			return new CommentTag(getLocalizedName, iconName, id);
 		}
 	}
 }
